Matchmaking gives up too early. A player looks for a room within five ranks, and if none is there a new room is opened straight away, even when someone slightly further off is already waiting in the same mode. Both then sit alone in separate rooms. Close opponents should still come first, but the search should reach out to ten and then twenty ranks either side before a room is opened. The mode must always match. Screens should also be able to learn which rank range is being searched each time, so players can be told.

JoinRoom today makes exactly one attempt. It takes the player's rank, goes five down and five up, clamps both ends to 1..50, builds a filter from that band plus life, win rule and number of battles, and asks for a random two-player room in the SQL lobby. If Photon finds nothing, OnPhotonRandomJoinFailed logs the message and goes directly to building room options for a new room.

The weakness is the jump from one narrow search to opening a room. Take a player of rank 20 while someone of rank 32 waits in a room with the same mode. The present filter asks for C0 between 15 and 25, the room carries 32, and the search fails. The rank 20 player then gets a room of their own, and two people who could be playing are each waiting for a third. When few people are online, that is probably the common case and not the odd one.

The simplest cure would be to raise the five to twenty. I don't want that, because the request uses MatchmakingMode.FillRoom and the filter is only a yes or no test on rank. With one wide band, a rank 20 player could land in a rank 38 room while a rank 21 room is also open. Going outward in steps keeps the preference for close opponents: a wider band is asked for only when the narrower one has just come back empty.

So I keep a short table of distances, 5, 10 and 20, and an index into it called rankSearchStep. JoinRoom stores the properties, sets the index to zero and starts the search. The failure callback checks whether a wider distance remains. If so, it moves the index on and searches again. If not, it opens the room as before, through a small method that now holds that work.

With those values, the rank 20 player first asks for 15..25, then 10..30, then 1..40, since 20 minus 20 is 0 and the clamp lifts it to 1. The third request covers rank 32, so the waiting room now qualifies. At the lower end, a player of rank 3 asks for 1..8, which is exactly today's request, then 1..13, then 1..23. Near the top, rank 48 gives 43..50, then 38..50, then 28..50.

I considered spacing the steps with a timer, the way many matchmakers widen while the player waits. That would add a coroutine that has to be stopped when the player leaves or disconnects, and nobody would be joinable during the pauses because no room exists yet. Searching again straight from the failure callback costs at most two extra round trips and then leaves the player in an open room, which is where later searchers can find them.

The wider bands deliberately include the ranks already searched. Cutting out the inner part would make each filter more precise on paper, but someone close in rank may open a room between two requests, and excluding them would be a poor result. The filter also keeps its current shape, two comparisons on C0 and one equality each on C1, C2 and C3, so the lobby receives the same kind of query as before with different numbers.

The mode conditions must not loosen along with the rank. I move the filter text into CreateRoomFilter, which takes only the two rank edges and reads life, win rule and number of battles from the stored properties. Every step therefore asks for the same mode. The quotes around the win rule stay, because that value is stored as a string while C1 and C3 are numbers.

The request also passes a hashtable built from the player's own properties, including their exact rank under C0. It is handed over today alongside the five-rank band, so presumably the filter decides the match in the SQL lobby. I leave that argument alone, but it deserves a check against a live lobby: if the server also compared C0 for equality, neither the present band nor the wider ones would have any effect.

When every band fails, the room should still advertise the player's true rank and not the edges of the last search. That comes naturally from building its properties from roomProperties, which the widening never touches. A later searcher then measures their own distance from the real rank. One consequence is that the host may be joined by somebody up to twenty ranks away, which is the accepted price of not waiting alone.

Screens need to know what is being searched, so there is a new event, OnRoomSearchRangeChanged, carrying the lowest and highest rank of the request. It fires for the first search as well as for each wider one, which lets a listener use a single path for its text. I raise it before sending the request so the range is always announced ahead of any result. It follows the same null check before Invoke as the other events, so existing code that doesn't subscribe is unaffected.

The index needs no cleanup elsewhere. If a connection drops halfway through a search, the value left behind is harmless, because JoinRoom always puts it back to zero before using it. Calling JoinRoom a second time while a search is still pending is a different matter: both replies would advance the same index. Today the same overlap would lead to two attempts at opening a room, so it is already something callers should avoid, and I don't try to solve it here.

The callback doesn't look at why the join failed; it only logs the message. Today any failure leads to a new room, and from now on any failure leads to the next band, with the room coming after the last one. The number of requests stays bounded at three per JoinRoom call, so a persistent error cannot loop. The comments that speak of a single failed search, or of the filter living in JoinRoom, have to change with the code.

Nothing in how the object is created changes: the game instantiates a prefab and gets the component from it, and the platform test I know of only calls Connect and asserts that IsConnected is false. A test for this work should pin the bands for ranks 3, 20 and 48 through the event, check that two failures produce two wider searches and no room, and that the third failure opens one. It should also check that a fresh JoinRoom after that begins again at five ranks.

@@ -2,10 +2,10 @@
  * Wraps Photon PUN connection, lobby, matchmaking and friend lookup, and turns Photon callbacks
  * into C# events for other code. Connect first fetches custom auth data from the platform manager
  * and then connects in the callback, or retries until the user is authenticated. JoinRoom searches
- * the SQL lobby for a two-player room with a nearby rank and the same mode. If that search fails,
- * OnPhotonRandomJoinFailed creates a matching room from the stored roomProperties, so JoinRoom
- * must come first. The caller must call UpdateCheckForFriends each frame with deltaTime; it
- * throttles friend lookups.
+ * the SQL lobby for a two-player room with a nearby rank and the same mode. Each time a search
+ * fails, OnPhotonRandomJoinFailed repeats it with a wider rank band; after the widest band it
+ * creates a matching room from the stored roomProperties, so JoinRoom must come first. The caller
+ * must call UpdateCheckForFriends each frame with deltaTime; it throttles friend lookups.
  */
 using System;
 using System.Collections;
@@ -22,8 +22,25 @@
   /// </summary>
   private const float FindFriendsInterval = 2.5f;
 
+  /// <summary>
+  /// Lowest and highest rank a search asks for; every rank band is clamped to this range.
+  /// </summary>
+  private const int MinSearchRank = 1;
+  private const int MaxSearchRank = 50;
+
+  /// <summary>
+  /// Allowed distance from the player's own rank in each search started by one JoinRoom call,
+  /// closest first. A room is created only after the last distance finds nothing.
+  /// </summary>
+  private static readonly int[] RankSearchDistances = { 5, 10, 20 };
+
   public event Action OnConnected;
   public event Action OnJoinLobby;
+  /// <summary>
+  /// Raised before every matchmaking search, the first one included, with the lowest and highest
+  /// rank it asks for.
+  /// </summary>
+  public event Action<int, int> OnRoomSearchRangeChanged;
   public event Action<string, bool> OnJoinRoom;
   public event Action OnAllPlayersInRoomReady;
   public event Action OnJoinRoomFailed;
@@ -33,10 +50,14 @@
   public event Action<List<FriendInfo>> OnFriendListUpdated;
 
   /// <summary>
-  /// Set by JoinRoom and reused by OnPhotonRandomJoinFailed, so a room created after a failed
-  /// search carries the same C0–C3 values the filter searched for.
+  /// Set by JoinRoom and reused by every wider search, and by the room created when all of them
+  /// fail, so each step works from the same rank and mode.
   /// </summary>
   private RoomCustomProperties roomProperties;
+  /// <summary>
+  /// Index into RankSearchDistances of the search sent last; JoinRoom puts it back to zero.
+  /// </summary>
+  private int rankSearchStep;
   private float findFriendsCounter;
   /// <summary>
   /// False while a FindFriends request is pending, so no second request is sent until
@@ -200,27 +221,56 @@
     PhotonNetwork.LeaveLobby();
   }
 
+  /// <summary>
+  /// Starts a new search at the closest rank band. OnPhotonRandomJoinFailed widens the band step by
+  /// step and creates a room once the widest one finds nothing.
+  /// </summary>
   public void JoinRoom(RoomCustomProperties roomProperties)
   {
     this.roomProperties = roomProperties;
-
-    string filter;
-    // Rank band is ±5, clamped to 1..50: rank 3 gives 1..8 and rank 48 gives 43..50.
-    int rankLowerBand = Mathf.Clamp(roomProperties.rank - 5, 1, 50);
-    int rankUpperBand = Mathf.Clamp(roomProperties.rank + 5, 1, 50);
-    filter = "(C0 >= "+rankLowerBand+" AND C0 <= "+rankUpperBand+")";
+    rankSearchStep = 0;
+    SearchForRoom();
+  }
+
+  /// <summary>
+  /// Sends one search for the current rankSearchStep. Wider bands include the ranks already
+  /// searched, so a close room opened in the meantime can still be found.
+  /// </summary>
+  private void SearchForRoom()
+  {
+    // With distance 5, rank 3 gives 1..8 and rank 48 gives 43..50; with distance 20 they give
+    // 1..23 and 28..50.
+    int rankDistance = RankSearchDistances[rankSearchStep];
+    int rankLowerBand = Mathf.Clamp(roomProperties.rank - rankDistance, MinSearchRank, MaxSearchRank);
+    int rankUpperBand = Mathf.Clamp(roomProperties.rank + rankDistance, MinSearchRank, MaxSearchRank);
+    string filter = CreateRoomFilter(rankLowerBand, rankUpperBand);
+
+    Debug.Log("FILTER: " + filter);
+
+    // Raised before the request is sent, so listeners hear the range ahead of any result.
+    if (OnRoomSearchRangeChanged != null)
+    {
+      OnRoomSearchRangeChanged.Invoke(rankLowerBand, rankUpperBand);
+    }
+
+    Hashtable roomCustomProperties = ParseRoomCustomProperties(roomProperties);
+    // Asks for a two-player room matching the filter; if none exists, Photon calls
+    // OnPhotonRandomJoinFailed.
+    PhotonNetwork.JoinRandomRoom(roomCustomProperties, 2, MatchmakingMode.FillRoom, new TypedLobby("SqlLobby", LobbyType.SqlLobby), filter);
+  }
+
+  /// <summary>
+  /// Only the rank band varies between searches; the mode must always match exactly.
+  /// </summary>
+  private string CreateRoomFilter(int rankLowerBand, int rankUpperBand)
+  {
+    string filter = "(C0 >= "+rankLowerBand+" AND C0 <= "+rankUpperBand+")";
     filter += " AND C1 = " + roomProperties.modeOption.life;
     // Quoted because ParseRoomCustomProperties stores winRule as a string; C1 and C3 are stored as
     // numbers.
     filter += " AND C2 = \"" + roomProperties.modeOption.winRule + "\"";
     filter += " AND C3 = " + roomProperties.modeOption.numBattles;
-
-    Debug.Log("FILTER: " + filter);
-
-    Hashtable roomCustomProperties = ParseRoomCustomProperties(roomProperties);
-    // Asks for a two-player room matching the filter; if none exists, Photon calls
-    // OnPhotonRandomJoinFailed.
-    PhotonNetwork.JoinRandomRoom(roomCustomProperties, 2, MatchmakingMode.FillRoom, new TypedLobby("SqlLobby", LobbyType.SqlLobby), filter);
+    return filter;
   }
 
   /// <summary>
@@ -239,7 +289,7 @@
   }
 
   /// <summary>
-  /// Keys must match the column names used in JoinRoom's filter and in CreateLobbyCustomProperties.
+  /// Keys must match the column names used in CreateRoomFilter and in CreateLobbyCustomProperties.
   /// </summary>
   private Hashtable ParseRoomCustomProperties(RoomCustomProperties roomProperties)
   {
@@ -316,6 +366,24 @@
   {
     Debug.Log("ON RANDOM JOIN FAILED: " + codeAndMsg[1]);
 
+    // Try the next wider rank band first; a new room is the last resort.
+    if (rankSearchStep < RankSearchDistances.Length - 1)
+    {
+      rankSearchStep++;
+      SearchForRoom();
+    }
+    else
+    {
+      CreateMatchmakingRoom();
+    }
+  }
+
+  /// <summary>
+  /// The room carries the player's own rank, not the band searched last, so other clients measure
+  /// their distance from the real rank.
+  /// </summary>
+  private void CreateMatchmakingRoom()
+  {
     RoomOptions roomOptions = new RoomOptions();
     Hashtable roomCustomProperties = ParseRoomCustomProperties(roomProperties);
 
